Loading a reference into a bill that is already saved does not mark its stored detail rows for deletion, so the next save can leave old rows beside the new ones. An unsuccessful load is no safer. A failed reference load still changes the bill's reference id, one that returns nothing blanks the bill without a message, and a failed offer copy leaves the saved rows queued for deletion. A load should either replace the bill's content completely or leave the bill untouched, and the user should be told when a reference returns no records.

I start from what a load is meant to do here. The user picks a reference, the service builds a bill from it, and that content takes the place of what is in the bill being edited, while the bill keeps its own id, number and date. The same idea applies to copying an existing offer. In both cases the bill may already be saved, and then the detail rows stored under its id have to go when the new ones come in.

The offer copy knows this. Once the user confirms, it checks whether Lgs_Bl_Id is above 0 and calls AddDellItems, and the comment there gives the reason: the copied offer's rows will take their place. The reference load has no such step. GetLgsBillFromRefId_Completed clears _obsDeletedEntitiesInfo, swaps in e.Result[0], writes the old id back, and then sets the detail row ids to 0. Nothing tells the save that the earlier rows are obsolete.

Take a saved bill with id 40 and number 15 that has three account rows, and a reference that brings two. Under the present lines the bill ends with id 40, number 15, two rows whose ids are 0, and an empty deletion queue. Saving probably inserts the two rows and leaves the three old ones in place, so the bill holds five. With the new lines the outcome on screen is the same, but dgsVehcBlId is 40, so AddDellItems runs and the stored rows are queued for removal before the new ones are saved.

The second half of the problem is what happens when a load brings nothing usable. In frmSearchBillRef_Closed the chosen id is written to _LgsBillAccountsOne.Lgs_Ref_Id before the service is even called. If the call faults, or the first item is an error entity, the completed handler returns early and the bill keeps its old content with the new reference id. A later save would then probably store a link to a reference that was never loaded.

That early assignment has no value on the successful path either. When a bill comes back, the whole object is replaced by e.Result[0], so whatever was set on the old object is thrown away. The only cases where it survives are the ones where it is wrong. I therefore drop it and let the reference id arrive with the loaded bill, exactly as it effectively does today.

A null or empty result is worse. Both branches run Tools.ClearFields on the existing bill and replace its detail collections with empty ones, and the null branch also clears the controls. The text in RENVAREXMessages.NoRecords is only assigned to BusyContent, and since the busy flag has already gone off in the catch block by then, the user probably never sees it. Someone who has typed a new bill with id 0 and several rows, and then picks a reference that returns an empty list, loses those rows with no explanation.

I considered keeping the reset and only repairing the null-object corner, where the empty-list branch creates a new LgsBillAccounts without giving it detail collections, although the loops below walk through them. That would still destroy the user's work for a lookup that found nothing. Stopping early is both smaller and kinder: turn the busy indicator off, show NoRecords in the same popup that already reports service messages, and return. With the same id 0 example, the typed rows are still there after the message, and so are any deletion entries already pending.

With that check in front, the rest of the handler deals with one case only: there is a first item to load. The nested branches disappear, and the reading of number, date and id, the replacement, and the restoring of those three values stay in their present order. The order matters, because the id has to be read from the old object before it is swapped out.

The queue is rebuilt after the id is restored, and that position is deliberate too. According to the comment beside its existing call, AddDellItems queues entries for the current bill's detail rows, so it has to run when _LgsBillAccountsOne carries the id of the bill being edited and not the id the service returned. For an unsaved bill the id is 0, so only the clear happens, which is what that bill gets today. FillData probably leaves the queue alone, since an offer copy would depend on that as well, but that still has to be checked.

The offer copy needs the opposite correction. It queues the deletions before the request goes out. If the fetch then fails, the bill on screen still shows its saved rows while the queue says to delete them, and the next save probably removes them. I move the decision into a small handler attached to GetLgsBillFromLgsIdCompleted ahead of the existing one. Handlers run in the order they are attached, so a successful copy still has its queue filled before GetLgsBillFromLgsId_Completed looks at anything.

That handler leaves the queue alone in three situations: the call faulted, the result is null or empty, or the first item is an error entity by the same CONTINUE test the reference path uses. Error is checked before Result because reading Result on a faulted call throws. I assume the result here is a list of bills like the one from the reference call, which is very likely given the matching names, though the compiler will settle it.

I prefer this to putting the queueing inside GetLgsBillFromLgsId_Completed, because that method also serves the bill, cost, offer and forwarder searches. Those open another record instead of overwriting the current one, and queueing deletions for them would be a serious mistake. Keeping the step in the confirmed offer branch limits it to the one search that needs it.

I leave the try block alone. A null result still raises inside it, lands in the catch with no Error set, and falls through, and now it meets the empty-result check instead of the reset. A faulted call still returns quietly as it does today. The text box and button routes into the reference search both end in this handler, so they share the new behaviour without any change of their own.

Tests should pin down both sides of the rule. A reference loaded into a bill with id 40 must leave id, number and date alone and have deletions queued for 40, while the same load into a bill with id 0 must leave the queue empty. A faulted, error-entity, null or empty reference result must leave the bill's fields, rows, reference id and pending deletions as they were, with NoRecords shown for the null case. For the offer copy, a failed fetch must leave the queue untouched, and a good one on a saved bill must fill it.

@@ -5,8 +5,9 @@
  * windows share one Closed handler, frmSearchBillRef_Closed, which reads that tag and the chosen
  * row's id. It then calls the WCF service to fetch either a bill by its id or a bill built from a
  * reference id. GetLgsBillFromRefId_Completed copies the fetched data into _LgsBillAccountsOne
- * while keeping the current bill's own id, number and date, clears every detail row id, and
- * redraws the form through FillData.
+ * while keeping the current bill's own id, number and date, queues the saved detail rows for
+ * deletion, clears every detail row id, and redraws the form through FillData. A load that fails
+ * or brings back nothing leaves the bill being edited and its pending deletions unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +417,8 @@
         /// <summary>
         /// Handles the close of either search window; it does nothing unless the user confirmed a
         /// row (DialogResult true), and it takes its branch from the UserState set when the window
-        /// was opened.
+        /// was opened. It only starts the load: the bill being edited and its pending deletions
+        /// are changed when the result arrives, never before.
         /// </summary>
         void frmSearchBillRef_Closed(object sender, EventArgs e)
         {
@@ -432,9 +434,9 @@
                     lock (this)
                     {
                         _MybusyIndicatorCount++;
-                        // The chosen reference id is stored on the current bill before the service
-                        // call; a missing value becomes 0.
-                        _LgsBillAccountsOne.Lgs_Ref_Id = ToolsShare.Nvl(frmSearch.ReValueDic["LGS_REF_ID"], decimal.Zero);
+                        // The chosen reference id is only sent to the service, with a missing value
+                        // becoming 0. The current bill keeps its own reference id until the loaded
+                        // bill replaces it, so a failed load cannot leave a wrong link behind.
 
                         // The client is created per call and its Completed handler is attached
                         // before the async call starts, so the result always reaches
@@ -467,12 +469,19 @@
                         msg.Closed += (sender1, e1) =>{
                             if (msg.DialogResult == true)
                             {
+                                svcLgsClient svc = RenvarexWcfFactory.Create<svcLgsClient>();
                                 // When the current bill is already saved (id above 0),
-                                // AddDellItems first queues deletion entries for its detail rows,
-                                // because the copied offer's rows will take their place.
-                                if (ToolsShare.Nvl(_LgsBillAccountsOne.Lgs_Bl_Id, decimal.Zero) > 0)
-                                    AddDellItems();
-                                svcLgsClient svc = RenvarexWcfFactory.Create<svcLgsClient>();
+                                // AddDellItems queues deletion entries for its detail rows,
+                                // because the copied offer's rows will take their place. This
+                                // waits until the offer has really arrived, and it is attached
+                                // first so that it runs before GetLgsBillFromLgsId_Completed.
+                                svc.GetLgsBillFromLgsIdCompleted += (sender2, e2) =>
+                                {
+                                    if (e2.Error != null || e2.Result == null || e2.Result.Count() == 0) return;
+                                    if (Tools.IsErrorEntity(e2.Result.FirstOrDefault()) != "CONTINUE") return;
+                                    if (ToolsShare.Nvl(_LgsBillAccountsOne.Lgs_Bl_Id, decimal.Zero) > 0)
+                                        AddDellItems();
+                                };
                                 svc.GetLgsBillFromLgsIdCompleted += GetLgsBillFromLgsId_Completed;
                                 svc.GetLgsBillFromLgsIdAsync(ToolsShare.Nvl(frmSearch.ReValueDic["LGS_BL_ID"], decimal.Zero), ToolsShare.Nvl(frmSearch.UserState, "").ToUpper());
                                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
@@ -532,13 +541,16 @@
 
         #region Services
         /// <summary>
-        /// Receives the bill built from a reference and merges it into the bill being edited.
+        /// Receives the bill built from a reference and merges it into the bill being edited. The
+        /// detail rows of an already saved bill are queued for deletion, because the rows of the
+        /// reference replace them. Without a usable result the bill is left as it is.
         /// </summary>
         void GetLgsBillFromRefId_Completed(object sender, GetLgsBillFromRefIdCompletedEventArgs e)
         {
             // The first result item may be an error entity; anything other than "CONTINUE" is
             // shown to the user and the load stops. An exception here clears the busy indicator;
-            // a faulted call then stops the load, and any other exception falls through.
+            // a faulted call then stops the load, and any other exception, such as the one a null
+            // result raises, falls through to the empty-result check below.
             try
             {
                 string retMessage = Tools.IsErrorEntity(e.Result.FirstOrDefault());
@@ -554,69 +566,34 @@
                 MybusyIndicator.IsBusy = false;
                 if (e.Error != null) return;
             }
-            // Pending deletion entries are discarded before the form is refilled from the
-            // reference.
+            // A null or empty result has nothing to load, so the user is told and the bill being
+            // edited stays as it is, together with its pending deletion entries.
+            if (e.Result == null || e.Result.Count() == 0)
+            {
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(RENVAREXMessages.NoRecords);
+                return;
+            }
+            // The current bill number, date and id are read before the object is replaced, because
+            // the reference supplies content and not the identity of this bill.
+            string strDgsVehcBlNum = ToolsShare.Nvl(txtLgsBlNum.Text, "");
+            string strDgsVchrDate = ToolsShare.Date_To_Char(dtpLgsBlDate.Text);
+            decimal dgsVehcBlId = ToolsShare.Nvl(_LgsBillAccountsOne.Lgs_Bl_Id, (decimal)0);
+            // The first returned item becomes the edited bill; any further items are ignored.
+            _LgsBillAccountsOne = e.Result[0];
+            // The saved id, date and number are written back so the copied data stays attached to
+            // the bill being edited; for example, bill number 15 with id 0 stays number 15 with
+            // id 0 after the load.
+            _LgsBillAccountsOne.Lgs_Bl_Id = dgsVehcBlId;
+            _LgsBillAccountsOne.Lgs_Bl_Date = strDgsVchrDate;
+            _LgsBillAccountsOne.Lgs_Bl_Num = strDgsVehcBlNum;
+            // Deletion entries queued for the old content are discarded. When the bill is already
+            // saved (id above 0), AddDellItems then queues its stored detail rows, because the
+            // rows of the reference take their place. It must run after the id is written back,
+            // since it reads the id from the current bill.
             _obsDeletedEntitiesInfo.Clear();
-            // A null result resets the form: the bill object is created or cleared, all six detail
-            // collections are replaced with empty ones, and ClearFields clears the controls.
-            if (e.Result == null)
-            {
-                MybusyIndicator.BusyContent = RENVAREXMessages.NoRecords;
-                if (_LgsBillAccountsOne == null)
-                {
-                    _obsDeletedEntitiesInfo.Clear();
-                    _LgsBillAccountsOne = new LgsBillAccounts();
-
-                }
-                else Tools.ClearFields(_LgsBillAccountsOne);
-                _LgsBillAccountsOne.ObsLgsBillDAccounts = new ObservableCollection<LgsBillDAccounts>();
-                _LgsBillAccountsOne.ObsLgsBillsLdUnld = new ObservableCollection<LgsBillsLdUnld>();
-                _LgsBillAccountsOne.ObsLgsBld_ContainerSpecs = new ObservableCollection<LgsBld_ContainerSpecs>();
-                _LgsBillAccountsOne.ObsLgsBld_TruckSpecs = new ObservableCollection<LgsBld_TruckSpecs>();
-                _LgsBillAccountsOne.ObsLgsBld_PalletSpecs = new ObservableCollection<LgsBld_PalletSpecs>();
-                _LgsBillAccountsOne.ObsLgsBld_ItmSpecs = new ObservableCollection<LgsBld_ItmSpecs>();
-                ClearFields();
-            }
-            else
-            {
-                if (e.Result.Count() > 0)
-                {
-                    // The current bill number, date and id are read from the form before the
-                    // object is replaced, because the reference supplies content and not the
-                    // identity of this bill.
-                    string strDgsVehcBlNum = ToolsShare.Nvl(txtLgsBlNum.Text, "");
-                    string strDgsVchrDate = ToolsShare.Date_To_Char(dtpLgsBlDate.Text);
-                    decimal dgsVehcBlId = ToolsShare.Nvl(_LgsBillAccountsOne.Lgs_Bl_Id, (decimal)0);
-                    // The first returned item becomes the edited bill; any further items are
-                    // ignored.
-                    _LgsBillAccountsOne = e.Result[0];
-                    // The saved id, date and number are written back so the copied data stays
-                    // attached to the bill being edited; for example, bill number 15 with id 0
-                    // stays number 15 with id 0 after the load.
-                    _LgsBillAccountsOne.Lgs_Bl_Id = dgsVehcBlId;
-                    _LgsBillAccountsOne.Lgs_Bl_Date = strDgsVchrDate;
-                    _LgsBillAccountsOne.Lgs_Bl_Num = strDgsVehcBlNum;
-                }
-                else
-                {
-                    // An empty result list leaves an empty bill: either a new object or the
-                    // existing one with its fields and detail collections cleared.
-                    if (_LgsBillAccountsOne == null)
-                    {
-                        _LgsBillAccountsOne = new LgsBillAccounts();
-                    }
-                    else
-                    {
-                        Tools.ClearFields(_LgsBillAccountsOne);
-                        _LgsBillAccountsOne.ObsLgsBillDAccounts = new ObservableCollection<LgsBillDAccounts>();
-                        _LgsBillAccountsOne.ObsLgsBillsLdUnld = new ObservableCollection<LgsBillsLdUnld>();
-                        _LgsBillAccountsOne.ObsLgsBld_ContainerSpecs = new ObservableCollection<LgsBld_ContainerSpecs>();
-                        _LgsBillAccountsOne.ObsLgsBld_TruckSpecs = new ObservableCollection<LgsBld_TruckSpecs>();
-                        _LgsBillAccountsOne.ObsLgsBld_PalletSpecs = new ObservableCollection<LgsBld_PalletSpecs>();
-                        _LgsBillAccountsOne.ObsLgsBld_ItmSpecs = new ObservableCollection<LgsBld_ItmSpecs>();
-                    }
-                }
-            }
+            if (dgsVehcBlId > 0)
+                AddDellItems();
             // Each detail row id is set to 0 so the copied rows carry no ids from the source
             // record.
             foreach (LgsBillDAccounts item in _LgsBillAccountsOne.ObsLgsBillDAccounts)
